The day-by-day disbursements report states its layout more than once. The group total and the grand total are the same block written out twice, differing only in the label. The widths of the amount, check number, date and payee columns are typed as bare numbers separately for the heading row and for the body rows, so a change to one can silently leave labels and figures misaligned. Each of these facts should be stated in one place. The printed report must stay exactly as it is, including the memo column, and callers must not need any change.

The Print method picks a section by bodystyle, and two of those sections do the same job. Both "body_total" and "footer" start a column row, write a label at width 100, start another row and write decamount at width 100. The only real difference is the label, "Total" against "Total Amount". Only the first of them carries the comment that explains why there are two new rows, so someone reading the footer has to work that out again or go and find it.

The second repetition is less obvious. The "header" section writes its labels at 100, 100, 100 and 200 for amount, check number, date and payee name, and "body" writes the matching values at the same four numbers. Nothing ties the two lists together. If someone widens the payee column in the body to fit longer names and forgets the heading, the code still compiles and the Memo label probably no longer sits over the memo text. The totals also depend on the amount width, which makes four sections that have to agree on that one number.

For the totals I want a small private method, PrintTotal, that takes the print element and the label. It keeps reading decamount from the field instead of taking the amount as a parameter, because that is how this class already works: callers store the right figure in decamount before each call, and the group total and the grand total both arrive that way. An amount parameter would suggest a choice that neither section has. The explanation of the two new rows moves onto the method, worded so that it holds for both labels.

Letting the two case labels share one body and choosing the label inside it would also remove the copy. I prefer the method because each section then still reads as its own case with its label in plain sight, and the footer keeps its own remark about storing the grand total first. For the widths, private constants are enough. A table of columns with a loop would be heavier than five columns deserve, and it would sit badly with the amount, which goes through AddColumnDecimal while the others go through AddColumnText.

The memo column is the trap here. Its label is written at width 100 and its text at width 150, so the two do not agree today. Folding them into one constant would change what is handed to the print element, and this work is not meant to alter the report. I leave both numbers where they are and say so beside the constants, so that the gap does not look like an oversight. Whether the two ought to match is a separate question about layout.

The constants are typed int, since the present arguments are int literals. A constant int converts implicitly wherever the same literal does, so the calls bind to the same methods whatever numeric type the width parameter has. The constants and the method are private, and no public field changes its name or type. The code that prints this report sets bodystyle, decamount and the text fields on an instance, and all of that keeps compiling and meaning the same thing.

Take bodystyle "body_total" with decamount 125.50. At present the print element receives a new row, the text "Total" at 100, a new row and the decimal 125.50 at 100. Through PrintTotal it receives those same four calls in that order. With "footer" and 980.25 the sequence is again identical before and after, with "Total Amount" as the text. A "body" row with check number "1042" still gets a new row, the amount at 100, "1042" at 100, the date at 100, the payee at 200 and the memo at 150.

A test worth having would pass in a recording print element and compare the ordered calls, with their arguments, for "header", "body", "body_total" and "footer". It should pin the label text, the two new rows around each total label, and the widths, including 100 for the memo label and 150 for the memo text. That guards the unchanged output, and it would also catch a later change that quietly merges the two memo widths.

@@ -32,6 +32,13 @@
         public string Memo;
         public string TimeName;
 
+        // Column widths shared by the header labels, the body rows and the totals. Memo is not
+        // here because its label and its text are printed at different widths.
+        private const int amountWidth = 100;
+        private const int checkNumberWidth = 100;
+        private const int dateWidth = 100;
+        private const int payeeNameWidth = 200;
+
         public TrlDesk_PrintObj_Disbursements_byDay(TrlCore_Context context)
         {
             this.context = context;
@@ -46,10 +53,10 @@
                     printelement.AddText("Disbursements Report By Day - " + dtBegin.ToString("d")
                         + " to " + dtEnd.ToString("d"));
                     printelement.AddHorizontalRule();
-                    printelement.AddColumnText("Amount", 100);
-                    printelement.AddColumnText("Check Number", 100);
-                    printelement.AddColumnText("Date", 100);
-                    printelement.AddColumnText("Payee Name", 200);
+                    printelement.AddColumnText("Amount", amountWidth);
+                    printelement.AddColumnText("Check Number", checkNumberWidth);
+                    printelement.AddColumnText("Date", dateWidth);
+                    printelement.AddColumnText("Payee Name", payeeNameWidth);
                     printelement.AddColumnText("Memo", 100);
 
                     break;
@@ -65,35 +72,34 @@
                     printelement.AddHorizontalRuleHeight(1f);
                     break;
                 case "body_total":
-
-                    // The new row here keeps the "Total" label off the last body row. The second
-                    // new row puts the amount under the label.
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnText("Total", 100);
-                    printelement.AddColumnNewRow();
-
-                    printelement.AddColumnDecimal(decamount, 100);
+                    PrintTotal(printelement, "Total");
                     break;
                 case "body":
                     printelement.AddColumnNewRow();
 
-                    printelement.AddColumnDecimal(decamount, 100);
-                    printelement.AddColumnText(checknumber, 100);
-                    printelement.AddColumnText(date, 100);
-                    printelement.AddColumnText(CompanyName, 200);
+                    printelement.AddColumnDecimal(decamount, amountWidth);
+                    printelement.AddColumnText(checknumber, checkNumberWidth);
+                    printelement.AddColumnText(date, dateWidth);
+                    printelement.AddColumnText(CompanyName, payeeNameWidth);
                     printelement.AddColumnText(Memo, 150);
 
                     break;
                 // The footer prints whatever decamount holds at the time of the call, so the grand
                 // total must be stored in it first.
                 case "footer":
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnText("Total Amount", 100);
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnDecimal(decamount, 100);
-
+                    PrintTotal(printelement, "Total Amount");
                     break;
             }
         }
+
+        // Prints a label in the amount column with decamount below it. The first new row keeps the
+        // label off the row printed before it. The second new row puts the amount under the label.
+        private void PrintTotal(ExtDesk_i_PrintElement printelement, string label)
+        {
+            printelement.AddColumnNewRow();
+            printelement.AddColumnText(label, amountWidth);
+            printelement.AddColumnNewRow();
+            printelement.AddColumnDecimal(decamount, amountWidth);
+        }
     }
 }
